The target-audience updater rewrites and saves every item it reaches, and nothing else is possible. Before an upgrade touches engagement plans or subscription forms, an operator has no way to see what each item would get. That means the rewritten subscribe and unsubscribe lists, the manager root that would be chosen, and which audiences would be dropped. I want an optional preview mode. It should do the same lookups and report, per item, the current and new values, and leave every item unchanged. The existing one-argument construction must keep its present behaviour.

Today Update walks the items of one source. For each item it reads the subscribe and unsubscribe parameters and runs them through CorrectSubscribeList and CorrectUnsubscribeList. It then writes the results under the target field names, picks the first recorded manager root, and calls SaveParameters. There is no point in that loop where the caller can say "work it all out, but don't save". The upgrade is a one-way change to stored item data, so a mistake in the role-to-contact-list map only shows up after the items have already been rewritten. Examples are a role that was never mapped or a list that maps to the wrong contact list.

The warnings the correction methods already emit tell part of the story in a dry run. They cover missing audiences, audiences without opt-in or opt-out roles, and unmapped roles. What they do not show is the end result per item: what the subscribe field held, what it would hold, and which root ID would be stored. That per-item view is what an operator needs to sign off on the migration. It has to come from Update itself, because only Update sees the old and new values side by side.

So the option belongs on the updater, and I pass it through the constructor. The program builds one updater and calls Update twice with different sources, once for engagement plans and once for subscription forms. A per-instance switch covers both calls naturally. I keep the existing one-argument constructor and chain it to a new two-argument one with false. That way the construction the program does today still compiles and still saves exactly as before. I avoid an optional parameter on the existing constructor so that already compiled callers keep binding to the same signature. A read-only property exposes the setting so the caller can tell which mode an instance is in.

One alternative the code suggests is to let Update set the parameters as usual and only skip SaveParameters. I don't want that. It is not clear from these lines what the Parameters object is. It may be a copy, or it may be tied to the item in some way. Mutating it while promising "nothing changes" is a risk I don't need to take. In preview mode I therefore guard both target-field assignments and the root assignment, and the parameters stay exactly as read. That also means the preview message can read the current values straight from the same parameters object, under the source field names and the root field name, without me snapshotting them first.

I also want the order of messages and failures in the normal mode to stay as it is. The assignments to the subscribe and unsubscribe targets therefore stay where they are, just inside a check on the flag. The WARN and INFO branches for zero and several roots also stay where they are with the same texts. The only change in those branches is that the formatted root ID goes into a local, newRootId, instead of straight into the parameters. Right after the branches, a normal run writes that local to the root field when managerRoots is not empty. That is exactly the condition under which the old code assigned it, and the value is the same FormatRootId result. With no root found, the field is still left alone and the lists are still saved, as the existing comment says.

In preview mode, after the root branches, Update calls a small private helper with the item, the source, the old and new list strings, and the old and new root IDs. It then continues to the next item, so SaveParameters is never reached. The continue sits inside the try block within the foreach, which is legal in C#. If anything throws while the preview is being built, the existing catch still reports the item as an ERROR and the loop goes on. Preview therefore surfaces the same per-item failures a real run would hit before saving.

The helper takes the item as object because it is only formatted into the message, the same way the existing messages format it through string.Format. The old values are passed in as strings read through the same indexer the code already uses. I don't need to name the parameter collection's type anywhere. The message starts with "PREVIEW:" to match the WARN, INFO and ERROR prefixes already in use. It names the actual source and target field names from the source, so an operator can see that, for example, a value read from one field would be written to another. The root part shows the old and new IDs. When newRootId is null, which is the case when no root was found, it shows the old ID marked as unchanged. The message goes only to the message proxy at the default level, not to the warning or error log. It is a report, not a problem.

The start and end messages of Update get a suffix in preview mode saying that nothing is, or was, saved. That way the transcript cannot be mistaken for a real run. In the normal mode the suffix is the empty string, so both texts are character for character what they are today.

Here is an example. Take an item whose subscribe field holds "A|B", where A's first opt-in role maps to a contact list and B no longer exists. Its unsubscribe field is empty, and A's manager root is R1. Under the present lines this produces a warning for B. The subscribe target is set to A's formatted list ID, the unsubscribe target to an empty string, and the root field to R1's formatted ID, and the item is saved. Under the new lines with preview off, every one of those steps happens in the same order with the same texts. With preview on, the warning for B still appears, no parameter is set, and no save happens. Instead one PREVIEW line shows the subscribe source field with "A|B" becoming the target field with A's list ID. It also shows the unsubscribe field going from its current empty value to an empty one, and the root going from whatever the item held to R1's ID.

A second case is an item whose audiences all fail to resolve. Today it gets the "Can't find manager root" warning, empty target lists, an untouched root field, and a save. In preview it gets the same warning, and its PREVIEW line shows both lists becoming empty and the root as unchanged. This is exactly the kind of item an operator wants to catch before it is saved with empty lists.

The correction methods themselves need no change. They already do only lookups and build strings, apart from filling the shared managerRoots list, which is local to the item. They are therefore safe to run in preview mode as they are. The file header, the Update summary and the two in-body comments about writing the target fields and about root handling all describe saving unconditionally. I amend each to mention that preview mode reports instead of writing, so none of them becomes false.

A test should pin down several things. With the one-argument constructor, SaveParameters is called once per successful item with the same values as before, and the start and end messages are unchanged. With preview on, SaveParameters is never called and the parameters object is not written to. Each successful item gets exactly one PREVIEW message containing the old and new values. Items with several roots still get the INFO message and show the first-found root as the new value, and items with no root show it as unchanged. An exception inside an item still yields the ERROR message in both modes.

One thing still has to be checked at the call site. The program probably wants to expose this option to the operator through the UI or a command-line switch. That wiring lives outside this class and can follow separately, since the default stays the saving behaviour.

@@ -5,6 +5,8 @@
  * supplied map, writes the formatted list IDs to the target parameter names, and records the
  * distinct manager roots of those audiences. The first recorded root's ID is then stored and the
  * parameters are saved. A failing item is logged and the loop moves on to the next one.
+ * In preview mode the same lookups are done and the resulting values are reported for each item,
+ * but no parameter is set and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,44 @@
         /// </summary>
         private readonly MessageProxy messageProxy;
 
+        /// <summary>
+        /// When true, Update only reports the values it would write; items are left untouched.
+        /// </summary>
+        private readonly bool previewOnly;
+
         public OldTargetAudiencesUpdater(MessageProxy messageProxy)
+            : this(messageProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that, with previewOnly set, reports the rewritten subscribe and
+        /// unsubscribe lists and the chosen manager root for each item without saving anything.
+        /// </summary>
+        public OldTargetAudiencesUpdater(MessageProxy messageProxy, bool previewOnly)
         {
             this.messageProxy = messageProxy;
+            this.previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Update runs without saving any item.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return this.previewOnly; }
         }
 
         /// <summary>
         /// Both correction calls share managerRoots, so roots found through the subscribe and
         /// unsubscribe lists are merged and de-duplicated by item ID. Example: subscribe audiences
         /// A and B under roots R1 and R2, plus an unsubscribe audience C under R1, give two roots,
-        /// an INFO message, and R1 stored.
+        /// an INFO message, and R1 stored (in preview mode R1 is only reported).
         /// </summary>
         public void Update(Dictionary<string, ContactList> roleToContactList, IOldTargetAudienceSource oldTargetAudienceSource)
         {
-            this.messageProxy.WriteMessage(new LogMessage("The correction of old target audience links started in " + oldTargetAudienceSource));
+            var mode = this.previewOnly ? " (preview only, nothing is saved)" : string.Empty;
+            this.messageProxy.WriteMessage(new LogMessage("The correction of old target audience links started in " + oldTargetAudienceSource + mode));
             foreach (var oldTargetAudienceItem in oldTargetAudienceSource.Items)
             {
                 try
@@ -48,12 +74,17 @@
                     string newSubscribeList = CorrectSubscribeList(parameters[oldTargetAudienceSource.SubscribeSourceFieldName], roleToContactList, managerRoots, oldTargetAudienceSource);
                     string newUnsubscribeList = CorrectUnsubscribeList(parameters[oldTargetAudienceSource.UnsubscribeSourceFieldName], roleToContactList, managerRoots, oldTargetAudienceSource);
                     // Values are read under the source field names and written under the target
-                    // names; an empty source value makes the target an empty string.
-                    parameters[oldTargetAudienceSource.SubscribeTargetFieldName] = newSubscribeList;
-                    parameters[oldTargetAudienceSource.UnsubscribeTargetFieldName] = newUnsubscribeList;
+                    // names; an empty source value makes the target an empty string. In preview
+                    // mode the parameters are left as they were read.
+                    if (!this.previewOnly)
+                    {
+                        parameters[oldTargetAudienceSource.SubscribeTargetFieldName] = newSubscribeList;
+                        parameters[oldTargetAudienceSource.UnsubscribeTargetFieldName] = newUnsubscribeList;
+                    }
 
                     // When no root is found, the root parameter keeps its old value, but the
-                    // rewritten lists are still saved.
+                    // rewritten lists are still saved (or, in preview mode, reported).
+                    string newRootId = null;
                     if (managerRoots.Count == 0)
                     {
                         var message = string.Format("WARN: {0}" + " Can't find manager root." +
@@ -69,12 +100,28 @@
                         Logging.LogWarn(message);
                         // First means first found: subscribe audiences are checked before
                         // unsubscribe ones, each in list order.
-                        parameters[oldTargetAudienceSource.ManagerRootIdFieldName] = oldTargetAudienceSource.FormatRootId(managerRoots.First().InnerItem.ID);
+                        newRootId = oldTargetAudienceSource.FormatRootId(managerRoots.First().InnerItem.ID);
                     }
                     else
                     {
-                        parameters[oldTargetAudienceSource.ManagerRootIdFieldName] = oldTargetAudienceSource.FormatRootId(managerRoots.First().InnerItem.ID);
-                    }
+                        newRootId = oldTargetAudienceSource.FormatRootId(managerRoots.First().InnerItem.ID);
+                    }
+
+                    // In preview mode the item is only reported and never saved.
+                    if (this.previewOnly)
+                    {
+                        this.WritePreview(oldTargetAudienceItem, oldTargetAudienceSource,
+                            parameters[oldTargetAudienceSource.SubscribeSourceFieldName], newSubscribeList,
+                            parameters[oldTargetAudienceSource.UnsubscribeSourceFieldName], newUnsubscribeList,
+                            parameters[oldTargetAudienceSource.ManagerRootIdFieldName], newRootId);
+                        continue;
+                    }
+
+                    if (managerRoots.Count > 0)
+                    {
+                        parameters[oldTargetAudienceSource.ManagerRootIdFieldName] = newRootId;
+                    }
+
                     // Saving happens only after every parameter is set, so an exception earlier in
                     // the item leaves it unsaved.
                     oldTargetAudienceItem.SaveParameters(parameters);
@@ -86,7 +133,31 @@
                 }
             }
 
-            this.messageProxy.WriteMessage(new LogMessage("The correction of old target audience links actions ended in " + oldTargetAudienceSource));
+            this.messageProxy.WriteMessage(new LogMessage("The correction of old target audience links actions ended in " + oldTargetAudienceSource + mode));
+        }
+
+        /// <summary>
+        /// Reports, for one item in preview mode, the current and the rewritten values of the
+        /// subscribe and unsubscribe lists and the manager root ID that would be stored. A null
+        /// newRootId means no root was found and the root field would keep its value.
+        /// </summary>
+        private void WritePreview(object item, IOldTargetAudienceSource oldTargetAudienceSource,
+            string oldSubscribeList, string newSubscribeList,
+            string oldUnsubscribeList, string newUnsubscribeList,
+            string oldRootId, string newRootId)
+        {
+            var rootText = newRootId == null
+                ? string.Format("'{0}' (unchanged)", oldRootId)
+                : string.Format("'{0}' -> '{1}'", oldRootId, newRootId);
+
+            var message = string.Format("PREVIEW: {0} {1}: '{2}' -> {3}: '{4}'; {5}: '{6}' -> {7}: '{8}'; {9}: {10}",
+                item,
+                oldTargetAudienceSource.SubscribeSourceFieldName, oldSubscribeList,
+                oldTargetAudienceSource.SubscribeTargetFieldName, newSubscribeList,
+                oldTargetAudienceSource.UnsubscribeSourceFieldName, oldUnsubscribeList,
+                oldTargetAudienceSource.UnsubscribeTargetFieldName, newUnsubscribeList,
+                oldTargetAudienceSource.ManagerRootIdFieldName, rootText);
+            this.messageProxy.WriteMessage(new LogMessage(message));
         }
 
         /// <summary>
